The print tag's attribute handling misreports valid and near-valid markup. Writing `printtofeed="false"` or `literal="false"` fails with "Unknown attribute", even though both attributes are supported and false is their default. A typo in a value, such as `literal="yes"`, gets the same misleading message. A value with stray spaces is rejected, and a missing value crashes with a bare null reference. Repeating an attribute is silently accepted. Recognised attributes should accept true or false, case-insensitively and ignoring surrounding whitespace. Bad values and repeated attributes should each give a clear, located error.

The constructor walks the element's attributes and sets one of two flags, PrintToFeed or IsLiteral. The condition for each branch combines two things: the name must match, and the lowered value must equal "true". If either half fails, control falls through to the final else, which throws a LocatedMirorelException saying "Unknown attribute". The name test and the value test are fused, so the name is reported as unknown whenever the value is anything other than exactly "true" after lowering.

Take `printtofeed="false"`. StringUtil.EqualsIgnoreCase(name, "printtofeed") is true, but value.ToLower().Equals("true") is false. The first branch is skipped, the second branch does not match the name, and the tag fails with `Unknown attribute "printtofeed".` That is wrong twice over. The attribute is known, and false is exactly the default the field already carries. Anyone who writes the default out explicitly, or generates markup that always emits both attributes, breaks the page.

The same path swallows typos. `literal="yes"` or `literal="1"` produce the same "Unknown attribute" message, which sends the author looking for a misspelled attribute name rather than a bad value. A value like `" true"`, with stray whitespace, also lands there.

There is a worse case. If GetValue() ever returns null for an attribute without a value, value.ToLower() throws a NullReferenceException. That surfaces without the element location the rest of the tag's errors carry.

Finally, nothing notices a repeated attribute. With `printtofeed="true" printtofeed="false"` the first occurrence sets the flag and the second would currently throw "Unknown attribute". With both set to true, the repetition is silently accepted. Either way the outcome depends on the accidental shape of the condition, not on any intent.

I want to separate recognising the name from interpreting the value. Once a name matches, that attribute is known, full stop. Its value then goes through a small parser that trims and lowers it. "true" gives true, "false" gives false, and anything else throws a located exception. That exception names both the attribute and the offending value and says that true or false is expected. A null value becomes an empty string for the comparison, so it also reaches the invalid-value error instead of crashing. The message concatenates the raw value, and null concatenates as empty, so the text reads `Invalid value ""`.

For repetition, I keep two local booleans in the constructor, one per attribute. Each records whether the attribute has already been seen. A second occurrence throws a located "specified more than once" error. Locals are enough because the check only matters while parsing this one element, and they keep the object's state unchanged.

I considered keeping the fused conditions and adding more else-if branches for the "false" spellings. That would double the conditions and still leave invalid values reported as unknown names. It would also give duplicates no home. A single value parser shared by both attributes is shorter and makes every recognised attribute behave the same way.

I also considered accepting more spellings like "yes", "no", "1" and "0". Nothing else in this tag suggests that vocabulary, and widening what is accepted is a separate decision. So the parser accepts only true and false, in any case and with surrounding whitespace ignored, and everything else is an error.

The attribute names move into two private constants, so the name test and the duplicate check cannot drift apart. The unknown-attribute branch keeps its exact message and its "mirorel:print" tag. Markup that is valid today still produces the same flags: `printtofeed="true"` still sets PrintToFeed, `literal="TRUE"` still sets IsLiteral, and a tag with no attributes leaves both false. The internal IsLiteral and PrintToFeed fields keep their names and defaults. Callers that set IsLiteral directly and then call RenderText with a null context, or that call Append while building the text, are unaffected. The constructor signature used by the keyword factory is unchanged.

The caller-visible changes are these. An explicit false value is now accepted instead of rejected. Whitespace around the value is tolerated. Bad values get an "Invalid value" message instead of "Unknown attribute". A missing value gets a located error instead of a null reference. A repeated recognised attribute is now rejected. That last point rejects markup that used to pass only when both copies said true; I think that is the right call, because such markup is almost certainly a mistake.

To show the difference, compare `<mirorel:print literal="false">x</mirorel:print>` under the current and new lines. Today it throws `Unknown attribute "literal".`. Afterwards it constructs normally with IsLiteral false and PrintToFeed false. Now take `printtofeed=" True "`. Today its lowered value is " true ", which does not equal "true", so it fails as unknown. Afterwards the trimmed and lowered value is "true" and PrintToFeed becomes true. Now take `literal="on"`. It fails afterwards as well, but with `Invalid value "on" for attribute "literal"; expected "true" or "false".`.

A test should pin down six cases. First, each attribute with "true", "TRUE", " true " and "false". Second, a tag with no attributes, which should leave both flags false. Third, an invalid value, expecting the new message. Fourth, each attribute given twice, expecting the duplicate message, including the case where both copies say true. Fifth, an unrecognised attribute, asserting that the old "Unknown attribute" text is unchanged. Sixth, if the XML layer can produce a null value, that it yields the invalid-value error rather than a NullReferenceException.

@@ -2,6 +2,10 @@
     using System;
 
     internal sealed class PrintTag : KeywordBase {
+        private const string PrintToFeedAttribute = "printtofeed";
+
+        private const string LiteralAttribute = "literal";
+
         internal bool IsLiteral = false;
 
         internal bool PrintToFeed = false;
@@ -15,16 +19,25 @@
         public PrintTag(XmlElementNode node) {
             element = node;
             text.Append(element.TextBuffer);
+            bool printToFeedSeen = false;
+            bool literalSeen = false;
             ListEnumerator attributes = element.Attributes.CreateReader();
             while (attributes.HasMore()) {
                 XmlAttributeNode attribute = (XmlAttributeNode)attributes.NextItem();
                 string name = attribute.GetLocalName();
                 string value = attribute.GetValue();
-                if (StringUtil.EqualsIgnoreCase(name, "printtofeed") &&
-                    value.ToLower().Equals("true")) {
-                    PrintToFeed = true;
-                } else if (StringUtil.EqualsIgnoreCase(name, "literal") && value.ToLower().Equals("true")) {
-                    this.IsLiteral = true;
+                if (StringUtil.EqualsIgnoreCase(name, PrintToFeedAttribute)) {
+                    if (printToFeedSeen) {
+                        throw DuplicateAttribute(name);
+                    }
+                    printToFeedSeen = true;
+                    PrintToFeed = ParseFlag(name, value);
+                } else if (StringUtil.EqualsIgnoreCase(name, LiteralAttribute)) {
+                    if (literalSeen) {
+                        throw DuplicateAttribute(name);
+                    }
+                    literalSeen = true;
+                    this.IsLiteral = ParseFlag(name, value);
                 } else {
                     throw new LocatedMirorelException(
                           "mirorel:print",
@@ -32,6 +45,13 @@
                           element);
                 }
             }
+        }
+
+        private LocatedMirorelException DuplicateAttribute(string name) {
+            return new LocatedMirorelException(
+                  "mirorel:print",
+                  "Attribute \"" + name + "\" is specified more than once.",
+                  element);
         }
 
         internal void Append(string value) {
@@ -132,5 +152,19 @@
                 builder.WriteContext().Write(")").EndStatement();
             }
         }
+
+        private bool ParseFlag(string name, string value) {
+            string normalized = value == null ? "" : value.Trim().ToLower();
+            if (normalized.Equals("true")) {
+                return true;
+            }
+            if (normalized.Equals("false")) {
+                return false;
+            }
+            throw new LocatedMirorelException(
+                  "mirorel:print",
+                  "Invalid value \"" + value + "\" for attribute \"" + name + "\"; expected \"true\" or \"false\".",
+                  element);
+        }
     }
 }
